Importing a receiver file, or deleting all of them, can report progress and be cancelled, but a caller has to assemble that by hand: subscribe to the progress event, start the Begin call, match it with its End call, issue the separate cancel call, then unsubscribe. Offer each of these two operations as one awaitable call that accepts an optional progress receiver and a cancellation token. If cancellation is requested, the result must never look like success, while an error from the operation itself must still reach the caller. Existing members and existing implementations must keep working unchanged.

The contract offers import and delete-all in pieces. The header says that both have cancel calls and progress events, FileImportProgress and DeleteFilesProgress, and that every call also has a Begin/End pair. Each piece is usable, but nothing ties the progress events, the completion and the cancel call to one running operation. A caller who wants all three writes the same plumbing each time, and the easy mistakes are a handler left subscribed after a failure, or a cancel that arrives and is then reported as a finished import.

The natural shape today is a task with an IProgress receiver and a CancellationToken. I limit this to import and delete-all, because those are the two operations that have something to cancel and something to report. The comment above CancelImport states that DeleteFile has no matching cancel call, so a token on that one would promise something the contract cannot do.

The first decision is where the new calls live. Putting them on the interface would force every class that implements it to grow two methods, and there is probably at least one such class plus perhaps a test double. Everything needed is already reachable through the interface, so I write extension methods in a static class beside it. Implementers then need nothing new, and callers in this namespace, or with a using for it, get the awaitable form.

For completion I use Task.Factory.FromAsync over the existing Begin and End methods rather than Task.Run over the blocking calls. That keeps whatever asynchronous path the implementation has and does not tie up a pool thread of my own for the whole transfer. Because EndImportFile is what FromAsync calls at completion, any exception it throws lands in the task and comes out of the await unchanged. The same holds for EndDeleteAllFiles.

The order of steps matters for cancellation. The token is checked before anything is subscribed or started, and the cancel call is registered only after the Begin call has returned, so that a cancel always has an operation to act on. If the token trips between the check and the registration, Register runs the callback at once, so that gap is closed. I register the synchronous CancelImport and not its Begin form: it does block the thread that cancels the token, but a failure to cancel then surfaces there instead of being lost in a callback. Whether an implementation holds CancelImport until the import callback has returned still has to be checked, since disposing the registration waits for a running callback.

The contract does not say how an import ends after CancelImport: its End call may throw or may simply return. If it returns, I check the token once more and let the task end as cancelled. That is deliberately conservative, since an import that finishes just as the user cancels is also reported as cancelled, but the opposite error would present a possibly partial file as complete. If the End call throws, that exception goes through as it is, even when the token has been cancelled.

Take an import to "C:\Surveys" with a token that is already cancelled. With the present members the token means nothing, so a caller who starts the import must notice and call CancelImport separately. With the new method the first statement throws inside the async method, the task is cancelled, and neither the event nor BeginImportFile is touched. Now let the token trip halfway: CancelImport is called once, the task stays pending until EndImportFile has run, and if that returns normally the awaiting code sees an OperationCanceledException.

There is one limit I can document but not remove. CancelImport and CancelDeleteAllFiles name no target, and the progress events are raised for the receiver object as a whole. Two overlapping imports would therefore probably see each other's progress, and one token could stop the other's work. I extend the comments on both cancel calls to say that a token cannot single out its own operation, and that these calls should run one at a time. The header also gains a sentence on the awaitable forms.

Tests with a fake implementation should pin down that a cancelled token starts nothing, that a cancel midway reaches the matching cancel call exactly once, that a normal return after a cancel ends as cancelled, and that an exception from the End call arrives intact. They should also confirm that the progress handler is gone after success, failure and cancellation, and that a null progress receiver is accepted. The code needs IProgress and async methods, so the target framework has to be 4.5 or later, which is worth confirming in the project settings.

@@ -2,9 +2,12 @@
  * Receiver file management. ReadFileList returns a ReceiverFileListContainer. ImportFile copies an
  * IReceiverFileInfo, such as ISurveyLogSession.LogFileInfo, to destFolderPath, and DeleteFile or
  * DeleteAllFiles remove files. Import and delete-all have cancel calls and progress events
- * (FileImportProgress, DeleteFilesProgress). Every call also has a Begin/End pair.
+ * (FileImportProgress, DeleteFilesProgress). Every call also has a Begin/End pair. For import and
+ * delete-all, ReceiverFilesExtensions joins start, progress and cancel in one awaitable call.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Brimeto.Brasatec.Interfaces.Gnss.ReceiverFiles
 {
@@ -27,7 +30,8 @@
         void EndImportFile(IAsyncResult asyncResult);
 
         /// <summary>
-        /// CancelImport names no file, and DeleteFile has no matching cancel call.
+        /// CancelImport names no file, and DeleteFile has no matching cancel call. The token given to
+        /// ImportFileAsync ends up here and cannot single out its own import, so run one at a time.
         /// </summary>
         void CancelImport();
 
@@ -62,7 +66,8 @@
         void EndDeleteAllFiles(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Cancels DeleteAllFiles; like CancelImport, it names no target.
+        /// Cancels DeleteAllFiles; like CancelImport, it names no target. The token given to
+        /// DeleteAllFilesAsync ends up here, so run one delete-all at a time.
         /// </summary>
         void CancelDeleteAllFiles();
 
@@ -72,4 +77,51 @@
 
         void EndCancelDeleteAllFiles(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable import and delete-all. progress may be null. Once the token is cancelled the task
+    /// never ends as successful; an error from the operation itself is passed on as it is.
+    /// </summary>
+    public static class ReceiverFilesExtensions
+    {
+        public static async Task ImportFileAsync(this IBrasatecReceiverFiles receiverFiles, IReceiverFileInfo srcFileInfo, string destFolderPath, IProgress<FileImportProgressEventArgs> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EventHandler<FileImportProgressEventArgs> onProgress = (sender, e) => { if (progress != null) progress.Report(e); };
+            receiverFiles.FileImportProgress += onProgress;
+            try
+            {
+                Task import = Task.Factory.FromAsync(receiverFiles.BeginImportFile, receiverFiles.EndImportFile, srcFileInfo, destFolderPath, null);
+                using (cancellationToken.Register(receiverFiles.CancelImport))
+                {
+                    await import.ConfigureAwait(false);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                receiverFiles.FileImportProgress -= onProgress;
+            }
+        }
+
+        public static async Task DeleteAllFilesAsync(this IBrasatecReceiverFiles receiverFiles, IProgress<DeleteFilesProgressEventArgs> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            EventHandler<DeleteFilesProgressEventArgs> onProgress = (sender, e) => { if (progress != null) progress.Report(e); };
+            receiverFiles.DeleteFilesProgress += onProgress;
+            try
+            {
+                Task deletion = Task.Factory.FromAsync(receiverFiles.BeginDeleteAllFiles, receiverFiles.EndDeleteAllFiles, null);
+                using (cancellationToken.Register(receiverFiles.CancelDeleteAllFiles))
+                {
+                    await deletion.ConfigureAwait(false);
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                receiverFiles.DeleteFilesProgress -= onProgress;
+            }
+        }
+    }
 }
